The report layout test is meant to confirm that each horizontal line sits at the right height on its page, but only the height of the line's starting point is looked at. A line that slopes away to a different height still passes. The test should fail whenever an exported line is not level, so that such a drawing mistake is caught.

LineRecorder receives all four coordinates in ExportLine and keeps only y1. Its Rows list is also the only thing the page loop puts into pages, so y2 is gone before any check can see it. The comment after the loop says each line runs through the middle of its row, and that is a claim about the whole line. With only the starting height kept, the test can speak for one end of it at most.

Take a line exported from (10, 35) to (210, 35). Today Rows holds 35, and it still holds 35 if the same line ends at (210, 50), so the two are indistinguishable. Once the ending height is recorded as well, the level line gives 35 in both lists, while the sloping one gives 35 in Rows and 50 in EndRows, and comparing the lists fails on that page.

I keep Rows exactly as it is and put the ending heights in a second list, filled in the same call so that the two stay in step. Storing the midpoint of y1 and y2 would need less, but it would let a line tilted around the middle of its row pass. Asserting inside ExportLine would also work, but it would turn a plain recorder into a checker, and the exception would have to travel up through the renderer. The comparison therefore goes in the loop, straight after Export, where it covers every page and stops at the first bad one.

The comparison is exact. That should be safe, since a horizontal line probably passes one computed height for both ends, but it is an assumption about the renderer. A page with no lines gives two empty lists, which match, so this check says nothing about missing lines; that remains a matter for the heights gathered in pages. The x values stay unrecorded, because the concern here is vertical placement. The recorder's summary says it keeps only the starting y, so it has to change too.

@@ -41,13 +41,20 @@
         }
 
         /// <summary>
-        /// Keeps only the starting y of each exported line and ignores all other output. A new
-        /// recorder is made for each page, so each list holds one page's lines.
+        /// Keeps the y of both ends of each exported line and ignores all other output. Rows holds
+        /// the starting y and EndRows the ending y, in the same order, so the two lists are equal
+        /// when every line is level. A new recorder is made for each page, so each list holds one
+        /// page's lines.
         /// </summary>
         private class LineRecorder : Exporter
         {
             public readonly List<double> Rows = new List<double>();
-            public override void ExportLine(double x1, double y1, double x2, double y2) => Rows.Add(y1);
+            public readonly List<double> EndRows = new List<double>();
+            public override void ExportLine(double x1, double y1, double x2, double y2)
+            {
+                Rows.Add(y1);
+                EndRows.Add(y2);
+            }
             public override void ExportText(bool multiline) { }
             public override void ExportImage(string filename, System.Drawing.Image image, ImageAttributes attributes, WrapMode wrapMode, RectangleD targetBounds, RectangleD portionBounds) { }
             public override void ExportFill() { }
@@ -72,6 +79,9 @@
                 Assert.True(renderer.PrepareRender(environment));
                 var page = new LineRecorder();
                 renderer.Export(page, environment);
+                // A horizontal line must end at the height where it starts; the starting heights
+                // alone would let a sloping line pass.
+                Assert.Equal(page.Rows, page.EndRows);
                 pages.Add(page.Rows);
             } while (renderer.EndRender(environment, ref inconclusive));
 
